When a resident has several records under one DaiCd, the reduction to a single record can pick a stay that has not begun. A live record with a future SDate beats the stay in progress as soon as its EDate is later, so the resident shows up with next month's unit today. Prefer live records that have already started, and fall back to a future one only when no started record is live. Judge all records at one moment, fixed when Distinct is called, and let callers pass that moment to Distinct themselves. Ordering otherwise stays as it is.

Distinct groups records by DaiCd and leaves the choice within each group to DistinctInternal. That method splits the group into live and disabled records through IsDisabled, and if anything is live it takes the one with the latest EDate, then the latest SDate, then the smallest BlockCd and UnitCd. SDate is only a tie-breaker, and nothing compares it with the current time. IsDisabled does not look at it either: it checks DelFlg, EndFlg and whether EDate lies before the given time.

The effect is that a stay registered in advance counts as live from the day it is entered, and because it normally ends later than the current one, it normally wins. Take two records for one DaiCd, looked at on 2024-05-20 at 10:00. The first has SDate 2024-04-01, EDate 2024-05-31 and UnitCd 101. The second has SDate 2024-06-01, EDate 2025-03-31 and UnitCd 205. Neither is disabled, so the present ordering compares EDate and returns the second, unit 205, although the resident is still in 101.

This matters beyond this class. The stub server fills the Room of a newly created resident from the UnitCd of the record Distinct returns, so a planned move can put someone in the wrong room before it happens. The cleansing DTO also builds its resident list from Distinct, so it inherits the same choice.

The rule I want has three tiers: live and started, live but not yet started, disabled. The middle tier has to stay above the last one, because a resident who is booked in but has no current stay should still be represented by the booking and not by an old, ended record. That is what happens today, and I see no reason to disturb it.

I considered making IsDisabled return true for a future SDate, which would be the shortest route. It is the wrong place. The cleansing DTO compares IsDisabled with the DeleteFlag of the other system, so a resident who has merely not moved in yet would start to look deleted there. The question of whether a record has started belongs to the choice between duplicates, so I put it in a private IsUpcoming and leave IsDisabled with its current meaning.

IsUpcoming is true only when the record is not disabled and SDate is later than the given time. The first half matters for groups where everything is disabled. If a cancelled future record counted as upcoming, it would fall behind other disabled records and the result for such groups would change. With the condition in place, all disabled records tie on both leading keys and are still ranked by EDate, SDate, BlockCd and UnitCd as they are now.

With that predicate, DistinctInternal no longer needs two arrays and two copies of the same ordering. Sorting by IsDisabled and then by IsUpcoming expresses the tiers directly, since false sorts before true, and the existing four keys follow. For the example above, both records give false for IsDisabled, the first gives false for IsUpcoming and the second true, so the first wins and unit 101 comes back. On 2024-06-01 at 00:00 the first record is disabled and the second has started, because an SDate equal to the moment is not later than it, so the result moves to 205.

The clock needs attention at the same time. DistinctInternal calls the parameterless IsDisabled, which reads DateTime.Now for every record, and reads it again for the disabled ones if no live record is found. With a second condition depending on time, records could be sorted by answers from different instants. There is even a narrow failure today: if the local clock steps back between the two passes, a record that just counted as disabled can count as live in the second, leaving the disabled sequence empty so that First throws. One moment for the whole reduction removes both concerns.

I therefore give Distinct a second form that takes the moment, in line with IsDisabled, which already accepts a DateTime. The existing form passes DateTime.Now to it. This makes the outcome reproducible for a chosen date, which is also the only sensible way to check a rule about future stays. Existing calls compile unchanged, since the single-argument signature remains.

One consequence is noticeable. The returned sequence is still lazy and still regroups on each enumeration, but the moment is now fixed at the call and not read again during enumeration. The callers I know of enumerate the result immediately, one through ToList and one in a foreach, so for them the difference is negligible. Somebody who holds the sequence for a long time would have to call Distinct again to get a fresh judgement, and the file's opening comment should say so.

Some edges stay as they are on purpose. An EDate at midnight counts as past later that same day, so on 2024-05-31 at 09:00 the first example record is already disabled and the booking for 06-01 is chosen a day early. That follows from IsDisabled, whose result others depend on, and changing it would be a separate decision. A record whose JSON has no SDate keeps the default DateTime value, which is far in the past, so it counts as started. Several future bookings with no current stay are still ranked by latest EDate.

Tests should use the form that takes a moment. They should pin that a started record beats a future one with a later EDate, that the choice switches exactly when SDate equals the moment, that a future record still beats a disabled one, and that a group of only disabled records, including one with a future SDate and DelFlg set, still yields the latest EDate. A case with two started live records should confirm the old key order, and one with several DaiCd values should confirm that the winners still come out sorted by DaiCd.

@@ -1,9 +1,10 @@
 /*
  * Holds one resident record read from JSON and reduces records sharing a DaiCd to one. IsDisabled
  * counts a record inactive when DelFlg or EndFlg is set or EDate lies before the given time.
- * Distinct groups by DaiCd, has DistinctInternal prefer live records, and sorts the winners by
- * DaiCd. Distinct returns a lazy sequence, so each enumeration regroups the records and rechecks
- * them against the clock at that moment.
+ * Distinct groups by DaiCd, has DistinctInternal prefer live records that have started, then live
+ * records still to start, then disabled ones, and sorts the winners by DaiCd. Distinct returns a
+ * lazy sequence, so each enumeration regroups the records, but all of them are judged at one
+ * moment: the one passed in, or the time of the call when none is given.
  */
 using Newtonsoft.Json;
 using System;
@@ -69,48 +70,59 @@
         }
 
         /// <summary>
-        /// 有効データを優先した重複排除を行います
+        /// 利用者が有効かつ未開始であると判定します
+        /// </summary>
+        /// <param name="dateTime">比較対象の日時</param>
+        /// <returns></returns>
+        private bool IsUpcoming(DateTime dateTime)
+        {
+            // An SDate equal to the given time counts as started. A disabled record is never
+            // upcoming, so a future SDate does not lower it among other disabled records.
+            return !IsDisabled(dateTime) && SDate > dateTime;
+        }
+
+        /// <summary>
+        /// 呼び出し時点で有効かつ開始済みのデータを優先した重複排除を行います
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
         public static IEnumerable<FdsApiResidentDto> Distinct(IEnumerable<FdsApiResidentDto> source)
         {
+            // The clock is read once here, so every record is judged at the same moment.
+            return Distinct(source, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 指定日時の時点で有効かつ開始済みのデータを優先した重複排除を行います
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="dateTime">比較対象の日時</param>
+        /// <returns></returns>
+        public static IEnumerable<FdsApiResidentDto> Distinct(IEnumerable<FdsApiResidentDto> source, DateTime dateTime)
+        {
             // A null DaiCd forms a group of its own.
             return source
                 .GroupBy(x => x.DaiCd)
-                .Select(DistinctInternal)
+                .Select(x => DistinctInternal(x, dateTime))
                 .OrderBy(x => x.DaiCd);
         }
 
         /// <summary>
-        /// 利用者有効判定に従って生存データを優先する
+        /// 利用者有効判定に従って生存データを優先し、生存データの中では開始済みのものを優先する
         /// </summary>
         /// <param name="sameResidents"></param>
+        /// <param name="dateTime">比較対象の日時</param>
         /// <returns></returns>
-        private static FdsApiResidentDto DistinctInternal(IEnumerable<FdsApiResidentDto> sameResidents)
+        private static FdsApiResidentDto DistinctInternal(IEnumerable<FdsApiResidentDto> sameResidents, DateTime dateTime)
         {
-            var arr = sameResidents.ToArray();
-            // Each IsDisabled() call reads DateTime.Now, and dead stays lazy, so it is evaluated
-            // only when alive is empty.
-            var alive = arr.Where(x => !x.IsDisabled()).ToArray();
-            var dead = arr.Where(x => x.IsDisabled());
-
-            if (alive.Any())
-            {
-                // The latest EDate wins, then the latest SDate, then the smallest BlockCd and
-                // UnitCd, so of two records ending the same day the one that started later is
-                // kept.
-                return alive
-                    .OrderByDescending(x => x.EDate)
-                    .ThenByDescending(x => x.SDate)
-                    .ThenBy(x => x.BlockCd)
-                    .ThenBy(x => x.UnitCd)
-                    .First();
-            }
-            // GroupBy yields no empty group, so this path picks among the group's disabled records
-            // using the same ordering.
-            return dead
-                .OrderByDescending(x => x.EDate)
+            // false sorts before true, so live records that have started come first, then live
+            // records still to start, then disabled ones. Within each of these the latest EDate
+            // wins, then the latest SDate, then the smallest BlockCd and UnitCd.
+            // GroupBy yields no empty group, so First always finds a record.
+            return sameResidents
+                .OrderBy(x => x.IsDisabled(dateTime))
+                .ThenBy(x => x.IsUpcoming(dateTime))
+                .ThenByDescending(x => x.EDate)
                 .ThenByDescending(x => x.SDate)
                 .ThenBy(x => x.BlockCd)
                 .ThenBy(x => x.UnitCd)
